In the timeline view properties registry, when two registrations accept the same key, the one registered first always wins. Code that registers later cannot put a more specific timeline or environment entry ahead of a broader one; the only remedy is to rearrange the order in which everything registers. Let a registration on the registry class optionally state how strongly it ranks, for both kinds. Higher ranks are consulted first, and equal ranks keep registration order. Registrations that state nothing rank as zero and behave exactly as today. Extending the registry's interface is not part of this.

Both register methods append to the end of their own list, `_timelineViewProperties` or `_environmentViewProperties`, and the header says a cache miss takes the first registration whose predicate accepts the key. So precedence is nothing more than call order. That is fine while all registrations sit together and someone can arrange them by hand, but it means a later registration can only fill gaps: it never gets a say on a key that an earlier predicate already accepts.

A concrete case shows it. Suppose a broad predicate that accepts every key is registered with properties A, and afterwards a narrow one that accepts a single key K is registered with properties B. Under the present lines the list is A, B, so K resolves to A and B is never returned for anything. Clearing the cache on registration does not help, because the next scan reaches A first again. With the new lines, registering B with priority 10 places it ahead of A, which holds 0, so K resolves to B while every other key still falls through to A. Registering B without a priority keeps the order A, B and today's answer.

I want the rank to be a plain integer given at registration, higher first. Letting the latest registration win would be simpler, but it would silently flip the result for every pair of overlapping predicates that exists today, and the field's comment states the opposite as the contract. Offering only a "put this first" switch is also too weak: two such registrations would be back to competing by call order, and there would be no way to say that an entry should come after the ordinary ones. An integer covers both directions, since a negative value makes a fallback that yields to everything at zero.

The existing two-argument methods have to stay as they are, not gain an optional parameter. The class implements `ITimelineViewPropertiesRegistry`, which probably declares exactly these signatures, and a method with an extra optional parameter does not satisfy an interface member that lacks it. So I add three-argument overloads beside them and let the short forms pass `DefaultPriority`, which is 0. Existing calls still compile and bind to the same methods.

That choice has a limit I should be open about. `ServerModule` registers this type with the container, and consumers probably resolve it through its interfaces. Until the interface also declares the longer form, only code holding the concrete class can pass a priority. Widening the interface touches another file and any other implementers there may be, so I leave it as a separate step.

For storage I add `priority` as a third element of each list's tuple and keep each list sorted at insertion. The alternative is to sort while scanning, but that repeats work on every cache miss for something that only changes on registration. Keeping the list itself in precedence order also means that taking the first accepting entry remains the right rule, so the lookup side needs no new logic. The `isMatch` and `properties` elements keep their names, so code that reads them by name is unaffected.

The insertion point is where the tie rule lives. `InsertByPriority` looks for the first entry whose priority is strictly lower than the new one and inserts there, or at the end when there is none. Take a list holding A at 0 and C at 0. Adding B at 10 finds A at index 0 and gives B, A, C. Adding D at 10 skips B, because 10 is not lower than 10, finds A at index 1 and gives B, D, A, C. Adding E at -5 finds nothing lower and lands at the end. Using lower-or-equal instead would put D before B and reverse registration order among equals, which would also break plain registrations, since they all share 0. With only zeros the search never finds a lower entry, so every insert is an append, just as now.

The two kinds differ only in their properties type, so one generic private helper serves both lists and the tie rule is written once. It takes no lock of its own; each caller already holds the sync root for its list, as the present `Add` calls do. The insert and the cache clear stay together inside that lock.

Clearing the cache matters more than before. The comment beside `_timelineCache.Clear()` speaks only of a key cached as Default. Now a key cached with a real entry can also be overtaken by a higher-ranked one, so I widen that comment. The header and the field summary both describe pure registration order, which stops being the whole truth, so they need rewording too.

Tests should pin down, for timelines and environments alike, that a later higher-priority entry beats an earlier overlapping one, including when the key was looked up before the second registration. They should also check that equal non-zero priorities keep registration order, that a negative priority yields to a plain registration made after it, and that two plain overlapping registrations still resolve to the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Answers view-property lookups by key for timelines and environments, each kind with its own
  * registration list, one-day LRU cache and lock. A cache miss scans that kind's registrations in
- * insertion order and returns the first whose predicate accepts the key, or that kind's Default.
+ * priority order (highest first, insertion order within one priority) and returns the first whose
+ * predicate accepts the key, or that kind's Default.
  * The lock guards the list during both registration and scanning.
  */
 using Oblatix.CyveTor.Shared;
@@ -12,10 +13,15 @@
 public class TimelineViewPropertiesRegistry : ITimelineViewPropertiesReader, ITimelineViewPropertiesRegistry
 {
     /// <summary>
-    /// Scanned in registration order, so when two predicates accept the same key the earlier one
-    /// wins.
+    /// Priority of registrations that do not state one.
     /// </summary>
-    private readonly List<(Func<TimelineViewPropertiesKey, bool> isMatch, TimelineViewProperties properties)>
+    private const int DefaultPriority = 0;
+
+    /// <summary>
+    /// Kept sorted by descending priority and scanned in that order, so when two predicates accept
+    /// the same key the higher priority wins, and within one priority the earlier registration.
+    /// </summary>
+    private readonly List<(Func<TimelineViewPropertiesKey, bool> isMatch, TimelineViewProperties properties, int priority)>
         _timelineViewProperties;
 
     /// <summary>
@@ -25,7 +31,7 @@
     private readonly LruCache<TimelineViewPropertiesKey, TimelineViewProperties> _timelineCache;
     private readonly object _timelineSyncRoot;
 
-    private readonly List<(Func<TimelineViewPropertiesKey, bool> isMatch, EnvironmentViewProperties properties)>
+    private readonly List<(Func<TimelineViewPropertiesKey, bool> isMatch, EnvironmentViewProperties properties, int priority)>
         _environmentViewProperties;
 
     private readonly LruCache<TimelineViewPropertiesKey, EnvironmentViewProperties> _environmentCache;
@@ -44,11 +50,22 @@
 
     public void RegisterTimelineViewProperties(Func<TimelineViewPropertiesKey, bool> isMatch, TimelineViewProperties properties)
     {
+        RegisterTimelineViewProperties(isMatch, properties, DefaultPriority);
+    }
+
+    /// <summary>
+    /// Registers with an explicit priority: higher values are consulted first, negative values
+    /// after the registrations that state none (those count as 0).
+    /// </summary>
+    public void RegisterTimelineViewProperties(
+        Func<TimelineViewPropertiesKey, bool> isMatch, TimelineViewProperties properties, int priority)
+    {
         lock (_timelineSyncRoot)
         {
-            _timelineViewProperties.Add((isMatch, properties));
-            // A key cached as Default before this registration could now match the new entry;
-            // without clearing it would keep Default for up to a day.
+            InsertByPriority(_timelineViewProperties, isMatch, properties, priority);
+            // A key cached as Default, or with a lower-priority entry, before this registration
+            // could now match the new entry; without clearing it would keep the old result for up
+            // to a day.
             _timelineCache.Clear();
         }
     }
@@ -60,9 +77,19 @@
 
     public void RegisterEnvironmentViewProperties(Func<TimelineViewPropertiesKey, bool> isMatch, EnvironmentViewProperties properties)
     {
+        RegisterEnvironmentViewProperties(isMatch, properties, DefaultPriority);
+    }
+
+    /// <summary>
+    /// Registers with an explicit priority: higher values are consulted first, negative values
+    /// after the registrations that state none (those count as 0).
+    /// </summary>
+    public void RegisterEnvironmentViewProperties(
+        Func<TimelineViewPropertiesKey, bool> isMatch, EnvironmentViewProperties properties, int priority)
+    {
         lock (_environmentSyncRoot)
         {
-            _environmentViewProperties.Add((isMatch, properties));
+            InsertByPriority(_environmentViewProperties, isMatch, properties, priority);
             _environmentCache.Clear();
         }
     }
@@ -70,6 +97,19 @@
     public EnvironmentViewProperties GetEnvironmentViewProperties(TimelineViewPropertiesKey key)
     {
         return _environmentCache.GetOrAdd(key, CreateEnvironmentViewProperties);
+    }
+
+    /// <summary>
+    /// Callers must hold the lock that guards the given list.
+    /// </summary>
+    private static void InsertByPriority<TProperties>(
+        List<(Func<TimelineViewPropertiesKey, bool> isMatch, TProperties properties, int priority)> registrations,
+        Func<TimelineViewPropertiesKey, bool> isMatch, TProperties properties, int priority)
+    {
+        // Strictly lower, so a new entry goes behind those already holding the same priority.
+        var index = registrations.FindIndex(r => r.priority < priority);
+
+        registrations.Insert(index < 0 ? registrations.Count : index, (isMatch, properties, priority));
     }
 
     private TimelineViewProperties CreateTimelineViewProperties(TimelineViewPropertiesKey key)
